When a calculation throws, ComputeVB6 leaves every result field, the failure flag and the error number exactly as the caller last had them, so a block reused from an earlier good call still looks like a success. The two version methods have the same gap. A failed call should be recognisable from the caller's own memory: flag at 1, Q at -1.0, other results at zero, the calculator's error number where Compute itself throws, and version fields at zero. The exception must still reach the caller, and calls that succeed must give the same results as today.

ComputeVB6 forces ErrorThrowException to 1 and then calls Compute with nothing around it. Everything that tells the caller how the call went comes after that point: the int at offset 60, the doubles from 248 onward and ErrorNumber at int offset 64. If Compute throws, none of them is touched, and the present comment there says so openly: the fields keep the caller's values.

That is harmless only when the caller hands in a clean block every time. These structs belong to the caller, and a caller that computes repeatedly probably reuses them. Then the leftovers are not random bytes but a complete, believable set of results from the previous coil, with a flag that says all is well. Code that swallows the exception, or reports it and still redraws from the struct, has no way to notice.

Take a block whose first call returns a Q of 12.5, so the flag is 0 and the double at 248 is 12.5. The second call has inputs that make Compute throw while the calculator's ErrorNumber is, say, 7. Under the present lines the caller still reads flag 0, Q 12.5 and the old error number. Under the new lines it reads flag 1, Q -1.0, error number 7 and zero in the doubles from 256 to 616, and the same exception arrives as before.

I could put all of this in a catch around Compute, but that covers only one source of failure. The Calculator constructor, the property assignments and the result properties read afterwards can in principle throw too. I prefer to start pessimistic: the output fields go into the failed state before the Calculator is even created, and only a call that runs to the end turns them into a success. Any exit in between then leaves the right flag without a handler of its own.

A catch is still needed for one thing, the error number. Only the calculator knows it, and it means something once Compute has run. So the handler around Compute copies ErrorNumber to int offset 64 and rethrows with a bare throw, which keeps the exception type, the message and the stack trace. I don't wrap it in a new exception, because a caller may already depend on the type it receives. For failures outside Compute the number stays 0, and the flag is what carries the news.

Starting pessimistic is safe only if it cannot damage the inputs. The summary on ComputeVB6 gives the ranges: inputs are doubles from 0 to 240 and ints from 0 to 56, while results are doubles from 248 to 616 and ints at 60 and 64. The two sets do not overlap, so writing the result fields before reading the inputs changes nothing the calculator is given. It also needs no more room than a successful call already uses.

The order of the flag matters as well. Today it is set to 0 before the first result is written, so a property that throws halfway through the copying would leave a success flag over a mixture of new and old numbers. I move that decision to the very end, after ErrorNumber. In such a case Q and some later fields may already hold new values, but the flag is still 1, and the flag is what a caller should trust.

The meaning of the flag does not shift for calls that return normally. A Q of exactly -1.0 is the failure marker today and stays so: the flag is already 1, and it is lowered only when Q differs from -1.0. A NaN gives 0 under both forms, since the present equality test is false for it and the new inequality test is true. When Compute returns with Q at -1.0, the result fields are still copied as they are now.

For the failed state itself I choose values the bridge already uses. Q becomes -1.0 because that is the marker the present code tests for, so a caller that looks at Q instead of the flag sees the failure too. The remaining doubles become 0.0. I considered NaN, which is harder to mistake for a result, but some native callers handle it badly in comparisons and formatting, and zero next to a raised flag is clear enough.

The version methods have a smaller form of the same problem. Each asks a new Calculator for a Version and then fills four ints. If the question throws, or the answer is null and reading Major throws, the struct keeps what it held. With 3, 1, 4 and 2 left over from an earlier query, a failed refprop query today still reads as that version; with the fields cleared first it reads 0, 0, 0, 0. The refprop query is the likelier one to fail, since it probably depends on a separate library being installed.

Both resets go into small private helpers at the end of the class, so the offsets of the failed state sit together and the two version methods share one routine. The cost is that the result offsets now appear in a second place: a result double appended after 616 has to extend the loop's upper bound. I say so in the helper's comment, and I also correct the comments that describe the old behaviour.

A test should fill both blocks with recognisable junk, provoke an exception from Compute, and check that it propagates unchanged, that int 60 is 1, int 64 equals the calculator's number, double 248 is -1.0, and 256 and 616 are both 0.0, which pins the ends of the loop. It should also check that the double at 240 and the int at 56 are untouched. A second test should run a good calculation over the same dirty blocks and expect flag 0 with ordinary results. For the versions, a failing query over a filled struct should leave four zeros.

@@ -5,6 +5,8 @@
  * blocks, past the input fields. The version methods fill a four-int struct from a System.Version.
  * ConvertToNativeString copies a converted string into memory from AllocateNativeMemory, and
  * DeleteChar releases a pointer held in a LordeRioParameters struct through FreeNativeMemory.
+ * ComputeVB6 and the version methods put their output fields into a known failed state before they
+ * start, so an exception never leaves the results of an earlier call looking valid.
  * Every offset must match the caller's struct layout exactly, since nothing here checks sizes.
  */
 using Calterex.LordeRio.Business;
@@ -69,10 +71,13 @@
     /// Inputs is read as doubles at 8-byte steps from offset 0 to 240, and InputsInteger as ints at
     /// 4-byte steps from 0 to 56. Results go to doubles at 248 to 616 and to ints at 60 and 64, so
     /// both blocks must reach those tail fields. A fresh Calculator on each call means no state
-    /// carries over between calls.
+    /// carries over between calls. If anything throws, the exception reaches the caller and the int
+    /// at offset 60 is 1; the int at 64 holds the error number when Compute itself is what threw.
     /// </summary>
     internal unsafe static void ComputeVB6(LordeRioParametersDouble* Inputs, LordeRioParametersInteger* InputsInteger)
     {
+        // Only the result fields are touched here, so the inputs read below are still the caller's.
+        MarkResultsFailed(Inputs, InputsInteger);
         Calculator calculator = new Calculator();
         calculator.CoilType = *(int*)InputsInteger;
         calculator.GeometryID = *(int*)((byte*)InputsInteger + 4);
@@ -123,22 +128,21 @@
         calculator.TSteam = *(double*)((byte*)Inputs + 232);
         calculator.PSteam = *(double*)((byte*)Inputs + 240);
         calculator.ErrorShowDialog = *(int*)((byte*)InputsInteger + 56);
-        // This is forced to 1 whatever the caller passed. If Compute throws, the exception leaves
-        // this method before any result, flag or error number is written, so those fields keep the
-        // caller's values.
+        // This is forced to 1 whatever the caller passed, so a failing Compute can surface as an
+        // exception.
         calculator.ErrorThrowException = 1;
-        calculator.Compute();
-        // Q of exactly -1.0 is taken as the failure marker: the int at offset 60 becomes 1,
-        // otherwise 0. All result fields below are written in both cases, and ErrorNumber lands at
-        // int offset 64.
-        if (calculator.Q == -1.0)
-        {
-            *(int*)((byte*)InputsInteger + 60) = 1;
-        }
-        else
-        {
-            *(int*)((byte*)InputsInteger + 60) = 0;
-        }
+        try
+        {
+            calculator.Compute();
+        }
+        catch
+        {
+            // The result fields already hold the failed state; only the calculator knows the
+            // reason, so its number is added before the exception goes on to the caller.
+            *(int*)((byte*)InputsInteger + 64) = calculator.ErrorNumber;
+            throw;
+        }
+        // All result fields below are written even when Q is the failure marker -1.0.
         *(double*)((byte*)Inputs + 248) = calculator.Q;
         *(double*)((byte*)Inputs + 256) = calculator.QP;
         *(double*)((byte*)Inputs + 264) = calculator.QDuy;
@@ -187,10 +191,17 @@
         *(double*)((byte*)Inputs + 608) = calculator.HrinVal;
         *(double*)((byte*)Inputs + 616) = calculator.HroutVal;
         *(int*)((byte*)InputsInteger + 64) = calculator.ErrorNumber;
+        // The failure flag has been 1 since the start. It is cleared last, once every result is in
+        // place, and stays 1 when Q is exactly -1.0.
+        if (calculator.Q != -1.0)
+        {
+            *(int*)((byte*)InputsInteger + 60) = 0;
+        }
     }
 
     internal unsafe static void GetLordeRioVersion2(DLLVersion* v)
     {
+        ClearVersion(v);
         Version version = new Calculator().GetVersion();
         *(int*)v = version.Major;
         *(int*)((byte*)v + 4) = version.Minor;
@@ -201,7 +212,8 @@
     internal unsafe static void GetRefpropVersion2(DLLVersion* v)
     {
         // Uses the same DLLVersion layout as GetLordeRioVersion2, filled from the refprop library
-        // version.
+        // version. All four fields stay 0 if that version cannot be read.
+        ClearVersion(v);
         Version refpropVersion = new Calculator().GetRefpropVersion();
         *(int*)v = refpropVersion.Major;
         *(int*)((byte*)v + 4) = refpropVersion.Minor;
@@ -218,4 +230,32 @@
         FreeNativeMemory((void*)*(int*)((byte*)Inputs + 672));
         *(int*)((byte*)Inputs + 672) = 0;
     }
+
+    /// <summary>
+    /// Puts the result fields of both blocks into the failed state: flag 1, error number 0, Q at the
+    /// failure marker -1.0 and every other result 0. The input fields are left alone. The loop must
+    /// reach the last result double that ComputeVB6 writes.
+    /// </summary>
+    private unsafe static void MarkResultsFailed(LordeRioParametersDouble* Inputs, LordeRioParametersInteger* InputsInteger)
+    {
+        *(int*)((byte*)InputsInteger + 60) = 1;
+        *(int*)((byte*)InputsInteger + 64) = 0;
+        *(double*)((byte*)Inputs + 248) = -1.0;
+        for (int offset = 256; offset <= 616; offset += 8)
+        {
+            *(double*)((byte*)Inputs + offset) = 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the four version ints, so a version query that throws does not leave an older version
+    /// behind in the caller's struct.
+    /// </summary>
+    private unsafe static void ClearVersion(DLLVersion* v)
+    {
+        *(int*)v = 0;
+        *(int*)((byte*)v + 4) = 0;
+        *(int*)((byte*)v + 8) = 0;
+        *(int*)((byte*)v + 12) = 0;
+    }
 }
